The editor's appearance drifts out of step with its properties. Every change to IsReadOnly darkens the input row a bit more and turns the text gray, even when the field becomes editable again, so a toggled field keeps getting darker and never recovers. Setting BackgroundShade after IsReadOnly drops the read-only shading. A read-only field still lights up in the edit accent when focused. The description hint only hides when Description goes through the property setter, not when it is bound, and never shows again once hidden. The editor's look should always reflect its current state, whatever the order of changes.

Today the control handles each bindable property separately in OnPropertyChanged and copies it onto a child control. That works for plain pass-through values such as Title or InputType. It breaks down for the properties that together decide how the field looks: IsReadOnly, BackgroundShade, the focus state and Description.

The IsReadOnly branch is the clearest problem. Whenever the property changes it sets input.IsReadOnly, then darkens inputRow.BackgroundColor by 0.08 from whatever that color currently is, then sets the text to Color.Gray. It does not check the new value. Suppose IsReadOnly is bound OneWay (its declared default mode) and the source goes true, false, true. The row ends up 0.24 darker than it started. After the false step the text is gray while the entry is editable. The shading is relative to the current color, so it stacks and nothing can undo it.

Order matters too. The BackgroundShade branch assigns inputRow.BackgroundColor directly. If IsReadOnly is set to true first and the shade is set afterwards, the read-only darkening is lost and only the gray text remains. If the shade comes first, the darkening applies on top of it. Two editors with the same final property values can therefore look different. The DynamicControl code sets IsReadOnly on freshly created editors from several places, so this is not hypothetical.

The focus handlers write the title and border colors directly. OnFocusChanged always uses the focused accent, 73b8ff. A read-only field can still take focus, and it then gets the same accent that means "you are editing this", which it is not.

Description has the opposite weakness. The hiding logic sits in the CLR setter, and a binding calls SetValue directly, so a bound empty description leaves the hint visible. Tapping it then opens a popup with the title and an empty description. The logic also only ever sets IsVisible to false, so a description that is first empty and then filled in stays hidden.

The fix I want is for the appearance to be derived, not patched. I keep two remembered inputs: the base row color and the normal text color. A single method recomputes the row background, the text color, the title color and the border color from IsReadOnly, that base color and a focused flag. Every relevant change calls that one method. The darkening is then always base color plus one fixed shift, never a shift of an already shifted color, and the order of changes no longer matters.

The base row color needs care. When nobody sets BackgroundShade, today's code darkens whatever the XAML gave inputRow, not the 181a2b property default. No property-changed notification fires for a default value, so the control has never assigned the default shade to the row. To keep that exactly as it is, I capture inputRow.BackgroundColor right after InitializeComponent and replace it with BackgroundShade only when that property actually changes. I capture the entry's TextColor the same way, so returning to editable restores the XAML text color and not some guessed value. I considered simply reading BackgroundShade every time. That would silently swap the XAML row color for 181a2b on every read-only editor that never set a shade. They probably match, but I would rather not depend on that.

The 0.08 shift moves into a named constant. The fixed unfocused border color 393b52, which today sits as a literal inside the unfocus handler, becomes a field next to the two existing hex colors. Those fields still hold hex strings parsed with Color.FromHex, as before. The focus handlers only flip the focused flag and call the shared method. The unfocus handler keeps its MessagingCenter send exactly as it is, with the same message name, the same key and the same payload taken from input.Text, because subscribers depend on it. While focused, the title and border take the focused accent only if the editor is not read-only. A focused read-only field keeps its resting colors.

For Description I move the visibility logic into OnPropertyChanged, where both the CLR setter and bindings reach it. I make it symmetric: visible when there is text, hidden when there is none. The setter goes back to a plain SetValue, like the other properties, and its comment about CLR-only hiding becomes false, so it goes. I also apply the visibility once in the constructor. Otherwise an editor whose Description is never set keeps the hint visible, because the empty default never raises a change. That is the same empty popup problem, and the setter's intent was clearly to hide the hint in that case.

Two examples. Example one: an editor with no BackgroundShade, row color C from the XAML, and IsReadOnly set to true and then false. Today the row becomes C darkened by 0.08, then C darkened by 0.16. The text is gray after both steps, and after the second step the entry is editable. With the shared method the row is C darkened by 0.08 after the first step and exactly C after the second, and the text goes back to the captured editable color. Example two: IsReadOnly set to true, then BackgroundShade set to S. Today the row ends up S, undarkened, with gray text. With the new code the row is S darkened by 0.08 with gray text, the same as if the shade had been set first.

Edge cases. The recompute also runs when only BackgroundShade changes on an editable, unfocused field, so it writes the title and border in their resting colors. Those are the same hex values the unfocus handler already uses and are probably what the XAML starts with, so nothing visible should change there. The IsReadOnly branch still assigns input.IsReadOnly first, so the entry's own read-only flag behaves as before. Value, Title, InputType and AutomationId keep their direct copies. The focused flag lives only in the view and is not exposed. The comment in OnPropertyChanged claiming each change touches only its own control stops being true, so I reword it. I also refresh the class header comment to mention that the styling is derived.

A test should pin down a few things. Toggling IsReadOnly true, false, true leaves the row at base plus one shift and the text gray. Toggling it back to false restores the original row and text colors exactly. Setting the shade before or after IsReadOnly gives the same final row color. Focusing a read-only editor leaves the title at the unfocused color. A bound empty Description hides the hint and a later non-empty value shows it again. Unfocusing still sends the autopopulate message with the field id and the current text.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms labeled text-entry view that copies each of its bindable properties onto named
  * child controls (input, title, inputRow, statusBorder) as the property changes, all routed
- * through OnPropertyChanged. Focus and unfocus handlers recolor the title and border. Losing focus
+ * through OnPropertyChanged. Row, text, title and border colors are recomputed together from
+ * IsReadOnly, BackgroundShade and the focus state, and the description hint is shown only while
+ * Description has text. Focus and unfocus handlers refresh those colors. Losing focus
  * also publishes the field id and current text over MessagingCenter, so the BindingContext must be
  * a FormFieldValueViewType. Tapping the description opens a popup showing the Title and
  * Description.
@@ -61,16 +63,7 @@
 		public string Description
 		{
 			get { return (string)GetValue(DescriptionProperty); }
-			set
-			{
-				SetValue(DescriptionProperty, value);
-				// Hides the description element when the new value is null or empty. This runs
-				// only when the CLR setter is called, not when a binding calls SetValue directly.
-				if (string.IsNullOrEmpty(value))
-				{
-					description.IsVisible = false;
-				}
-			}
+			set { SetValue(DescriptionProperty, value); }
 		}
 
 		public bool IsReadOnly
@@ -86,22 +79,42 @@
 		}
 
 		/// <summary>
-		/// Hex colors for the title text in the unfocused and focused states. Color.FromHex parses
-		/// them on each focus change.
+		/// Hex colors for the title text in the unfocused and focused states, and for the status
+		/// border while not highlighted. The unfocused border uses a fixed color of its own, not
+		/// unfocusedColor. Color.FromHex parses them each time the appearance is refreshed.
 		/// </summary>
 		private string unfocusedColor = "7f8086";
 		private string focusedColor = "73b8ff";
+		private string unfocusedBorderColor = "393b52";
+
+		/// <summary>
+		/// How far the input row is darkened while the editor is read-only. It is always applied
+		/// to the base row color, never to an already darkened one.
+		/// </summary>
+		private const double ReadOnlyLuminosityShift = -0.08;
+
+		/// <summary>
+		/// The undarkened row color and the normal text color. Both start from what the XAML sets.
+		/// The row color follows BackgroundShade once that property changes.
+		/// </summary>
+		private Color baseRowColor;
+		private Color editableTextColor;
+
+		private bool isFocused;
 
 		public ArfEditor()
 		{
 			InitializeComponent();
+			baseRowColor = inputRow.BackgroundColor;
+			editableTextColor = input.TextColor;
+			UpdateDescriptionVisibility();
 		}
 
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Compares against each BindableProperty's PropertyName, so a property change only
-			// touches its own child control.
+			// Compares against each BindableProperty's PropertyName. Plain values are copied onto
+			// their own child control. IsReadOnly and BackgroundShade refresh the whole appearance.
 			if (propertyName == ValueProperty.PropertyName)
 			{
 				input.Text = Value as string;
@@ -112,13 +125,17 @@
 			}
 			else if (propertyName == BackgroundShadeProperty.PropertyName)
 			{
-				inputRow.BackgroundColor = BackgroundShade;
+				baseRowColor = BackgroundShade;
+				UpdateAppearance();
 			}
 			else if (propertyName == IsReadOnlyProperty.PropertyName)
 			{
 				input.IsReadOnly = IsReadOnly;
-				inputRow.BackgroundColor = inputRow.BackgroundColor.AddLuminosity(-0.08);
-				input.TextColor = Color.Gray;
+				UpdateAppearance();
+			}
+			else if (propertyName == DescriptionProperty.PropertyName)
+			{
+				UpdateDescriptionVisibility();
 			}
 			else if (propertyName == TitleProperty.PropertyName)
 			{
@@ -132,6 +149,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the row, text, title and border colors from the current IsReadOnly,
+		/// BackgroundShade and focus state. The result does not depend on the order in which
+		/// those changed or on how often IsReadOnly was toggled.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			inputRow.BackgroundColor = IsReadOnly ? baseRowColor.AddLuminosity(ReadOnlyLuminosityShift) : baseRowColor;
+			input.TextColor = IsReadOnly ? Color.Gray : editableTextColor;
+
+			// A read-only editor keeps its resting colors while focused, so it does not look editable.
+			var highlight = isFocused && !IsReadOnly;
+			title.TextColor = Color.FromHex(highlight ? focusedColor : unfocusedColor);
+			statusBorder.Color = Color.FromHex(highlight ? focusedColor : unfocusedBorderColor);
+		}
+
+		/// <summary>
+		/// Shows the description hint only while there is a description to show. This runs for
+		/// both the CLR setter and bindings.
+		/// </summary>
+		private void UpdateDescriptionVisibility()
+		{
+			description.IsVisible = !string.IsNullOrEmpty(Description);
+		}
+
 		private void OnDescriptionTapped(object sender, EventArgs e)
 		{
 			PopupNavigation.Instance.PushAsync(new DescriptionDialogControl { FormFieldName = Title, Description = Description });
@@ -139,15 +181,14 @@
 
 		private void OnFocusChanged(object sender, FocusEventArgs e)
 		{
-			title.TextColor = Color.FromHex(focusedColor);
-			statusBorder.Color = Color.FromHex(focusedColor);
+			isFocused = true;
+			UpdateAppearance();
 		}
 
 		private void OnUnFocusedChanged(object sender, FocusEventArgs e)
 		{
-			title.TextColor = Color.FromHex(unfocusedColor);
-			// The unfocused border uses a fixed color of its own, not unfocusedColor.
-			statusBorder.Color = Color.FromHex("393b52");
+			isFocused = false;
+			UpdateAppearance();
 
 			// Throws InvalidCastException if the BindingContext is some other type. A null context
 			// fails on the FormFieldId read.
